When a project file is converted, a section under pabx_parameters that cannot be rebuilt is passed over in silence: the run finishes, the file is saved, and the caller has no way to learn that part of the project was never converted. After a conversion, the caller should be able to see which sections failed, whether each one was absent from the file or present but not rebuildable, and the underlying error. Conversion itself must behave as it does today: the same sections are written, the file is still saved, and existing callers need no change.

The converter works through a fixed sequence in Run: parse, read, write, save. The weak point is what happens between the last two steps. Five section writers wrap their work in a try block whose catch is completely empty, so an exception raised while rebuilding linee_urbane, linee_aux, sistema_2_fili, pabx or mus_lin/mus_lin disappears and SaveDocument runs as if every section had been converted. The file's opening comment states this outright, and names WriteXMLDerivati as the one writer that lets its failure stop the run.

I know of one use in the program: ProjectFileManager constructs the converter with a configuration file name and calls Run. Run returns void, so when a section is passed over, a caller like that receives exactly the same signal as for a complete conversion. The file on disk then mixes converted and unconverted parts, and nothing says so.

The obvious alternative is to rethrow from the five writers, as WriteXMLDerivati does. I reject that because it turns a partially successful conversion into an aborted one: a project that lacks a single section would no longer be saved at all. Older projects probably do lack some of them, so tolerance has to stay. What is missing is the information, not a stricter policy.

Returning a bool from Run is the other simple option. It would still compile for a caller that discards the result, but it says only that something went wrong, not what. A list the caller can inspect after Run carries the section, the cause and the error, and an empty list reads naturally as a complete conversion. Run keeps its signature, and callers that do not care can ignore the property.

So I give the converter a read-only FailedSections property holding SectionFailure entries. Each entry carries the section path relative to pabx_parameters, a Missing flag and the caught exception. The path is the string used to select the node, which matters for the sound source: its section is a mus_lin nested in a mus_lin, and "mus_lin/mus_lin" tells the reader precisely which element was sought.

The Missing flag earns its place because of how absence shows up today. When linee_urbane is not in the document, the selected node is null and the assignment to its InnerXml raises a NullReferenceException. That message alone is useless to anyone reading a report. By asking pabxParNode for the same path again at the moment of recording, I can say plainly that the element is not there. If pabxParNode itself is null, the flag is also true, and checking that first keeps the recording step from throwing inside a catch.

Take a document without mus_lin/mus_lin. Under the present lines sorgenteSonora is null, the assignment throws, the empty catch swallows it, and the caller sees nothing. Under the new lines the outcome for the document is identical, but FailedSections gains one entry with Section "mus_lin/mus_lin", Missing true and the NullReferenceException as Error.

Now take a project where videoCITO23 holds the text A&B and sistema_2_fili exists. The value is concatenated raw, so the builder contains <video3>A&B</video3>, which is not well-formed, and assigning it to InnerXml throws an XmlException. Today that vanishes too. With the change there is an entry with Section "sistema_2_fili", Missing false, and the XmlException, whose message points at the parsing problem. I leave the raw concatenation alone, since what gets written is a separate question from reporting that writing failed.

That second case needs careful wording in the comments. The opening comment claims that a failed section keeps its old content. For an absent element that is trivially fine, but for a rejected value I believe the InnerXml setter discards the existing children before it parses the new text, so the claim is doubtful there; it still has to be checked against the framework in use. I therefore say only that the section is not converted, and the description of Missing warns that a section which exists may be incomplete.

Repeated runs need a decision. An instance can be run twice, and failures from the first pass would be misleading after the second. I clear the list as the very first statement in Run, ahead of ParseDocument, so that even a run that dies while loading the file does not leave the earlier outcome on display.

A run that ends in an exception is the other edge. The opening comment says a failure in WriteXMLDerivati stops Run before SaveDocument, and that stays so. I do not record that section, because the exception already reaches the caller and nothing is saved. Sections recorded before the exception remain in the list, which is harmless as long as the property's description ties its meaning to a Run that returned normally.

For exposure I return the list through AsReadOnly, typed as IList, so a caller can count and iterate but not alter the record. It is a view and not a copy, so it empties when the same instance runs again; a caller that wants to keep the entries has to copy them, and I state that on the property. No new using directive is needed, because the file already imports System.Collections.Generic and the wrapper type never has to be named. The recording itself goes into one small private method, which leaves every catch with a single line that differs only in the path, and SectionFailure has no setters, so an entry cannot change once made.

Two comments next to the writers also say that the exception is ignored: the one above the linee_urbane assignment and the one describing the sound source writer. Both become wrong once the failure is recorded, so I reword them together with the opening comment.

A test should pin down three things. A complete project yields an empty FailedSections. The same project without linee_aux still runs to the end, is still saved, and yields exactly one entry with Missing true. A project with A&B in videoCITO23 yields one entry for sistema_2_fili with Missing false and an XmlException. A further check worth having runs one instance twice, with the missing element restored to the file in between, and expects the list to be empty after the second pass.

@@ -4,9 +4,9 @@
  * from those objects and the file is overwritten. Run drives the sequence parse, read, write,
  * save; the readers depend on guiNode set by parsing, and the writers depend on pabxParNode and on
  * the counts and objects the readers filled. Line-wide settings travel through static members of
- * Linea rather than instance fields. Every writer except WriteXMLDerivati catches and ignores its
- * exceptions, so a failed section keeps its old content and the file is still saved, while a
- * failure in WriteXMLDerivati stops Run before SaveDocument.
+ * Linea rather than instance fields. Every writer except WriteXMLDerivati catches its exceptions
+ * and lists the section in FailedSections, so the file is still saved with that section not
+ * converted, while a failure in WriteXMLDerivati stops Run before SaveDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +78,81 @@
         /// </summary>
         public void Run()
         {
+            // Cleared first, so that a Run stopped by an exception does not show the failures of
+            // the previous one.
+            failedSections.Clear();
+
             ParseDocument(xmlConfName);
             ReadProject();
             WriteProject();
             SaveDocument();
+        }
+        #endregion
+
+        #region conversion outcome
+        /// <summary>
+        /// One section under "pabx_parameters" that its writer could not rebuild.
+        /// </summary>
+        public class SectionFailure
+        {
+            private readonly string section;
+            private readonly bool missing;
+            private readonly Exception error;
+
+            public SectionFailure(string section, bool missing, Exception error)
+            {
+                this.section = section;
+                this.missing = missing;
+                this.error = error;
+            }
+
+            /// <summary>
+            /// Path of the section relative to "pabx_parameters", for example "mus_lin/mus_lin".
+            /// </summary>
+            public string Section
+            {
+                get { return section; }
+            }
+
+            /// <summary>
+            /// True when the project has no such element, so there was nothing to rebuild; false
+            /// when the element exists but the new content was not accepted, in which case the
+            /// saved section may be incomplete.
+            /// </summary>
+            public bool Missing
+            {
+                get { return missing; }
+            }
+
+            /// <summary>
+            /// The exception that stopped the writer.
+            /// </summary>
+            public Exception Error
+            {
+                get { return error; }
+            }
+        }
+
+        private readonly List<SectionFailure> failedSections = new List<SectionFailure>();
+
+        /// <summary>
+        /// Sections the last Run saved without converting, in the order they were attempted; empty
+        /// after a complete conversion. It is meaningful only when Run returned normally, and it is
+        /// a view that the next Run empties, so copy the entries to keep them.
+        /// </summary>
+        public IList<SectionFailure> FailedSections
+        {
+            get { return failedSections.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Called from the catch blocks of the writers; section must be the same path the writer
+        /// selects, because it is looked up again to tell an absent element from a failed rebuild.
+        /// </summary>
+        private void AddFailedSection(string section, Exception error)
+        {
+            bool missing = pabxParNode == null || pabxParNode.SelectSingleNode(section) == null;
+            failedSections.Add(new SectionFailure(section, missing, error));
         }
         #endregion
 
@@ -669,12 +740,13 @@
                     builder.AppendLine("</linea_urbana>");
                 }
 
-                // A missing linee_urbane element makes this throw; the exception is ignored, so
-                // the section stays as loaded.
+                // A missing linee_urbane element makes this throw; the failure is added to
+                // FailedSections and the conversion goes on.
                 llineeUrbane.InnerXml = builder.ToString();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                AddFailedSection("linee_urbane", ex);
             }
         }
 
@@ -731,8 +803,9 @@
                 // entries is dropped.
                 lineeAux.InnerXml = builder.ToString();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                AddFailedSection("linee_aux", ex);
             }
         }
 
@@ -770,8 +843,9 @@
 
                 sisTwoFili.InnerXml = builder.ToString();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                AddFailedSection("sistema_2_fili", ex);
             }
         }
 
@@ -809,15 +883,16 @@
                 // because setting InnerXml discards the originals the loop reads.
                 pabxNode.InnerXml = builder.ToString();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                AddFailedSection("pabx", ex);
             }
 
         }
 
         /// <summary>
         /// The path selects a mus_lin element nested inside a mus_lin element; if it is absent the
-        /// null node throws, the exception is ignored and the section is left unchanged.
+        /// null node throws, the failure is added to FailedSections and nothing is created.
         /// </summary>
         public void WriteXMLSorgenteSonora()
         {
@@ -833,8 +908,9 @@
 
                 sorgenteSonora.InnerXml = builder.ToString();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                AddFailedSection("mus_lin/mus_lin", ex);
             }
 
         }
